When a pinch or pan on the zoom container is canceled rather than completed, nothing records it, so a later pan that starts from an unexpected position is hard to explain. Canceled gestures should leave a debug trace of the zoom state. Gesture behaviour must stay unchanged.

Both gesture switches move the content while the status is Running and copy the translation into _xOffset and _yOffset on Completed. Neither has a branch for GestureStatus.Canceled, so a canceled gesture falls through silently. The content stays where the last Running step put it, while the stored offset still describes an earlier position. Since a pan adds TotalX and TotalY to that stored offset, the next one can jump, and nothing in the debug output points to the cause.

Take a pan at scale 2 with a stored offset of (-40, 0) that reaches TotalX -60, and suppose the clamp accepts the result. The content sits at -100. If the gesture is then canceled, the present code does nothing, and a following pan with TotalX -5 asks for -45 instead of -105. With the new branch the behaviour is the same, but the debug output reads "PinchToZoomContainer: pan canceled at scale 2, translation (-100, 0), stored offset (-40, 0)". The 60 unit gap is then plain to see.

I log only on cancellation. Running fires repeatedly during a gesture, so a line there would bury the useful one, and Completed stores the translation, so it leaves no gap to explain. Storing the offset on cancel as well would change where the next pan starts; that is a separate decision, and this output helps to make it. The pinch message also carries the starting scale, because a canceled pinch leaves the content at whatever scale it had reached. Debug.WriteLine needs only System.Diagnostics and is dropped from builds without the DEBUG symbol, so release builds gain no output.

A test in a debug build can attach a trace listener, cancel each gesture after a Running step, and expect exactly one message with the current translation and the old offset. It should also pin down that scale, translation and the starting point of the next pan are unaffected, and that a completed gesture writes nothing.

@@ -4,6 +4,7 @@
  * hold the translation where the last gesture ended, so each pan continues from there.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Core.Utility.Custom
@@ -55,6 +56,15 @@
                     Content.Scale = _currentScale;
                     ClampTranslation(Content.TranslationX, Content.TranslationY);
                     break;
+                case GestureStatus.Canceled:
+                    // The content keeps the scale and translation reached so far, but the stored
+                    // offset is not updated. Both are written out so that a jump in the next pan
+                    // can be traced back to this pinch.
+                    Debug.WriteLine(
+                        $"PinchToZoomContainer: pinch canceled at scale {Content.Scale} (started at {_startScale}), " +
+                        $"translation ({Content.TranslationX}, {Content.TranslationY}), " +
+                        $"stored offset ({_xOffset}, {_yOffset})");
+                    break;
                 case GestureStatus.Completed:
                     _xOffset = Content.TranslationX;
                     _yOffset = Content.TranslationY;
@@ -75,6 +85,14 @@
                     // TotalX and TotalY count from the start of this pan, so the offset stored at
                     // the end of the last gesture is added.
                     ClampTranslation(_xOffset + e.TotalX, _yOffset + e.TotalY);
+                    break;
+                case GestureStatus.Canceled:
+                    // The next pan continues from the stored offset, not from the translation the
+                    // content has now. Any difference between the two shows up as a jump.
+                    Debug.WriteLine(
+                        $"PinchToZoomContainer: pan canceled at scale {Content.Scale}, " +
+                        $"translation ({Content.TranslationX}, {Content.TranslationY}), " +
+                        $"stored offset ({_xOffset}, {_yOffset})");
                     break;
                 case GestureStatus.Completed:
                     _xOffset = Content.TranslationX;
